The RPC tests for the room layer barely look at arguments. When this client calls an RPC, the second player's copy is checked for view id, method, target and sender, but never for the value sent. The only RPC available to the tests takes a single int, so a lost, reordered or mistyped argument list could go unnoticed. Please cover argument values as they leave this client, and calls with several arguments of different types in both directions. Cover delivery to every other player when the room holds three. All existing checks must stay.

The RPC test calls Hit with 7 to All, looks at the local RpcProbe, and then waits for the relayed gn_rpc on the second player's side. The comparison there covers viewId, method, target and senderId. Nothing reads the arguments from that message, so the one part of an RPC that carries the caller's data is unverified on the outgoing path.

The example value makes this concrete. With the present lines, the local entry is "7 from " plus this player's id, and the peer's message passes as soon as those four fields match. If the message carried 8, or an empty argument list, the assertion would still succeed. With the new check, the serialized form of 7 is compared with what the message holds, and either of those messages fails.

The incoming direction is in better shape, because the peer sends 9 and the test waits for "9 from " plus the peer's id. That does prove a value arrives and is converted to int. It is still only one argument, though, so it says nothing about several arguments keeping their order, or about a string sitting beside a number. RpcProbe has no method that could show it, since Hit takes one int and the NetworkMessageInfo.

So the probe needs a second RPC. I give it Say, with a string, an int and the message info, and let it write to the same Hits list. Sending "north" and 3 gives "north x3 from " plus the sender's id. I choose types that differ so that a swap cannot quietly produce the same text; two ints would still need carefully chosen values to do that job. I leave Hit exactly as it is, because changing its signature would disturb the checks that already rely on its entries. The class summary speaks of one RPC, so it has to change too.

For the peer's side I want the expected arguments built by MultiplayerStream.SerializeValue, which the tests already use to send 9. Writing the wire form out by hand would tie these tests to a format that belongs to the serializer. Deserializing the received values is the other route, but the numeric type that comes back is something I would have to check, and a boxed long against an int would fail for the wrong reason. Comparing both arrays as compact JSON avoids that and prints both texts on a mismatch.

That comparison reads the "params" key of the received message. The peer already uses that key when it sends its own gn_rpc, and the server probably relays the field under the same name, as it does with viewId and method. This is the one assumption to confirm on the first run. The lookup is null-conditional, so a missing key shows up as a failed equality and not as a null reference.

Three small helpers keep this readable. One serializes a list of arguments, one sends an RPC from a peer to Others, and one asserts the arguments of a received message. The send helper builds the same message as the present inline call, with type, viewId, method, target and params, so replacing that call leaves the existing "9 from " check meaning what it means today. I keep the target fixed at Others, since no peer here needs another one.

In the existing test I then check 7 right after the four fields, and call Say with "north" and 3. The local entry must be the last one in Hits at once, as an RPC to All runs on the sender without waiting. The wait on the peer filters on the method name, so it cannot be satisfied by the earlier Hit message. In the other direction the peer sends "south" and 4 to view 9002, and the remote object's probe must show "south x4 from " plus the peer's id.

Two participants cannot tell a relay to everybody from a relay to a single player, so I add a separate test with two peers. JoinPeer creates a new user each time and asks for a room of 4, so three fit. This client sends "west" and 5 to All, and both peers must receive those arguments. Then the first peer creates object 9003 and sends "east" and 6 to Others, which has to reach the second peer with the first peer's id as sender, and also run on this client's copy.

That test ends by comparing the whole Hits list of this client's own crate with the single "west x5" entry. It pins down that the peer's call runs on the object named by its view id and not on every probe in the scene, and that All does not come back from the server to run twice on the sender. I place it last, after the wait for the "east" call, because by then that call has been handled here and a stray entry has had its chance to appear.

@@ -34,7 +34,7 @@
         public override void OnRoomPropertiesChanged(Hashtable changed) => Calls.Add("room props " + string.Join(",", changed.Keys));
     }
 
-    /// <summary>A prefab script with an RPC.</summary>
+    /// <summary>A prefab script with two RPCs, one with a single argument and one with two of different types.</summary>
     public sealed class RpcProbe : MonoBehaviour
     {
         public readonly List<string> Hits = new List<string>();
@@ -45,6 +45,13 @@
         /// </summary>
         [NetworkRpc]
         private void Hit(int value, NetworkMessageInfo info) => Hits.Add(value + " from " + info.sender.ID);
+
+        /// <summary>
+        /// The entry names both arguments, so a call that loses or mixes them up does not give the
+        /// text the tests expect.
+        /// </summary>
+        [NetworkRpc]
+        private void Say(string text, int count, NetworkMessageInfo info) => Hits.Add(text + " x" + count + " from " + info.sender.ID);
     }
 
     [Collection("Game")]
@@ -87,6 +94,19 @@
             peer.Send(new JObject { ["type"] = "gn_join_or_create_room", ["roomName"] = _room, ["maxPlayers"] = 4 });
             peer.WaitFor("gn_joined_room");
             return peer;
+        }
+
+        private static JArray SerializedArguments(object[] args) => new JArray(args.Select(arg => MultiplayerStream.SerializeValue(arg)));
+
+        private static void SendRpcToOthers(Peer peer, int viewId, string method, params object[] args)
+        {
+            peer.Send(new JObject { ["type"] = "gn_rpc", ["viewId"] = viewId, ["method"] = method, ["target"] = "Others", ["params"] = SerializedArguments(args) });
+        }
+
+        private static void AssertArguments(JObject rpc, params object[] expected)
+        {
+            // Both sides are compared as compact JSON, so a failure shows the two argument lists.
+            Assert.Equal(SerializedArguments(expected).ToString(Newtonsoft.Json.Formatting.None), rpc["params"]?.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         [Fact]
@@ -182,13 +202,21 @@
             JObject rpc = other.WaitFor("gn_rpc");
             // The peer sees the view id, method, target name and sender id in the relayed gn_rpc.
             Assert.Equal(new object[] { view.viewID, "Hit", "All", _me.Id }, new object[] { (int)rpc["viewId"], (string)rpc["method"], (string)rpc["target"], (int)rpc["senderId"] });
+            AssertArguments(rpc, 7);
+
+            // Two arguments of different types keep their order and values, here and on the peer.
+            view.RPC("Say", NetworkTargets.All, "north", 3);
+            Assert.Equal("north x3 from " + _me.Id, mine.GetComponent<RpcProbe>().Hits.Last());
+            AssertArguments(other.WaitFor("gn_rpc", m => (string)m["method"] == "Say"), "north", 3);
 
             other.Send(new JObject { ["type"] = "gn_instantiate", ["prefab"] = "MpCrate", ["viewId"] = 9002, ["pos"] = new JArray(0, 0, 0), ["rot"] = new JArray(0, 0, 0, 1) });
             Net.Until(() => NetworkView.Find(9002) != null, "no remote object", other);
             GameObject theirs = NetworkView.Find(9002).gameObject;
             // The peer's RPC to Others runs here and carries the peer's own id.
-            other.Send(new JObject { ["type"] = "gn_rpc", ["viewId"] = 9002, ["method"] = "Hit", ["target"] = "Others", ["params"] = new JArray(MultiplayerStream.SerializeValue(9)) });
+            SendRpcToOthers(other, 9002, "Hit", 9);
             Net.Until(() => theirs.GetComponent<RpcProbe>().Hits.Contains("9 from " + other.User.Id), "remote RPC not run", other);
+            SendRpcToOthers(other, 9002, "Say", "south", 4);
+            Net.Until(() => theirs.GetComponent<RpcProbe>().Hits.Contains("south x4 from " + other.User.Id), "remote RPC with two arguments not run", other);
 
             mine.transform.position = new Vector3(5, 1, -2);
             // Moving the object is enough for the client to send its state. The wait finds the
@@ -198,6 +226,31 @@
             // position, within 0.01.
             other.Send(new JObject { ["type"] = "gn_serialize", ["viewId"] = 9002, ["data"] = state["data"] });
             Net.Until(() => Vector3.Distance(theirs.transform.position, new Vector3(5, 1, -2)) < 0.01f, "remote state not applied", other);
+        }
+
+        [Fact]
+        public void RpcArgumentsReachEveryOtherPlayerInTheRoom()
+        {
+            JoinOrCreate();
+            Peer first = JoinPeer();
+            Peer second = JoinPeer();
+            GameObject mine = MultiplayerNetwork.Instantiate("MpCrate", Vector3.zero, Quaternion.identity, 0);
+            NetworkView view = mine.GetComponent<NetworkView>();
+
+            // One RPC to All reaches both peers with the same arguments.
+            view.RPC("Say", NetworkTargets.All, "west", 5);
+            foreach (Peer peer in new[] { first, second })
+                AssertArguments(peer.WaitFor("gn_rpc", m => (int)m["viewId"] == view.viewID), "west", 5);
+
+            first.Send(new JObject { ["type"] = "gn_instantiate", ["prefab"] = "MpCrate", ["viewId"] = 9003, ["pos"] = new JArray(0, 0, 0), ["rot"] = new JArray(0, 0, 0, 1) });
+            Net.Until(() => NetworkView.Find(9003) != null, "no remote object", first, second);
+            RpcProbe theirs = NetworkView.Find(9003).GetComponent<RpcProbe>();
+            // A peer's RPC to Others goes to the second peer as well as to this client.
+            SendRpcToOthers(first, 9003, "Say", "east", 6);
+            AssertArguments(second.WaitFor("gn_rpc", m => (int)m["viewId"] == 9003 && (int)m["senderId"] == first.User.Id), "east", 6);
+            Net.Until(() => theirs.Hits.Contains("east x6 from " + first.User.Id), "remote RPC not run", first, second);
+            // It runs only on the object it names, and the RPC to All ran here just once.
+            Assert.Equal(new[] { "west x5 from " + _me.Id }, mine.GetComponent<RpcProbe>().Hits);
         }
 
         [Fact]
